When a message dialog is open over the main window and that window is moved, the backdrop and the dialog stay behind at the old place. A resize is no better: the backdrop takes the new size but jumps to the top-left corner of the screen, and the dialog is no longer centred. While a dialog is open, the backdrop should keep lying over the owner's client area and the dialog should stay centred on the owner, through moves as well as resizes. Once the dialog is closed through the controller, the owner's moves and resizes should no longer touch it.

The controller gets the initial placement right. Show computes a centre from the owner's Location and its Width and Height, puts the dialog there, and gives the backdrop the location of the rectangle it receives. It subscribes only to the owner's SizeChanged. Nothing listens for a change of position, so a moved owner slides out from under its own backdrop and dialog.

The resize path has a second fault. Form_SizeChanged hands base_f.ClientRectangle to SetLocation, which copies the rectangle's Location and Size onto the backdrop. A client rectangle always starts at (0,0) in the form's own coordinates, while the Location of the backdrop, which is presumably an ordinary top-level form, is read in screen coordinates. The size is therefore sensible, but the position is the corner of the screen. The dialog gets only its Visible flag changed there, so its centre goes stale.

Take a borderless owner at (100,50) sized 800x600, with the dialog at 300x220. Show puts the dialog at (350,240). If the owner moves to (400,200), today nothing happens: the dialog stays at (350,240) and the backdrop stays where it was. With the new handler the backdrop goes to (400,200) and the dialog to (400+250, 200+190), which is (650,390). If instead the owner stays at (100,50) and grows to 1000x700, today the backdrop becomes 1000x700 at (0,0) and the dialog does not move. Afterwards the backdrop is at (100,50) with that same size and the dialog at (450,290).

I want a single placement routine used by both events, because a move and a resize need the same two results. PlaceOver converts the client rectangle with RectangleToScreen before passing it to SetLocation, then recentres the dialog. The centre formula moves into GetCenter so that Show and the followers cannot drift apart. In SetLocation I assign Bounds in one go, which has the same outcome as setting Location and then Size, but avoids an intermediate placement on every step of a drag.

I considered using the owner's Bounds for the backdrop instead, since that might cover a title bar too. The resize handler already settles on the client area's size, though, and changing that would alter what a bordered owner looks like after a resize. Keeping the client area and correcting only its origin is the smaller step. The consequence is that a bordered owner's backdrop snaps to the client area on the first move, just as its size already does on the first resize. For a borderless owner the two rectangles coincide.

Minimizing needs some care. A minimized form reports a client width of zero and a location far off screen. PlaceOver skips the recentring in that case, so the dialog is never sent off screen. Visibility stays entirely in Form_SizeChanged, which keeps hiding the dialog at zero width and showing it otherwise. A restore changes the size as well as the position, so SizeChanged runs again and places everything from the restored values. I do not want the move handler to touch Visible, because a plain move has no reason to show or hide anything.

The subscription also needs an end. Show attaches Form_SizeChanged each time and Close never detaches it, so handlers pile up on an owner that is used repeatedly, and they go on acting on closed forms. That is tolerable for occasional resizes, but a drag raises LocationChanged many times, and each accumulated handler would repeat the work. I therefore remember the followed owner, detach both handlers in Close, and detach from any earlier owner before attaching to a new one. The latter also covers a dialog that was dismissed some other way before the next Show, and it stops an earlier owner from steering a later dialog.

Close calls StopFollowing before it closes the two forms, so nothing repositions them while they go away. StopFollowing does nothing when no owner is being followed. Close still needs a prior Show, exactly as its comment says, because it goes on to use msgf directly.

One visible effect is that a dialog the user has dragged aside returns to the centre when the owner next moves or resizes. I accept that, since centred on the owner is the placement Show promises, and keeping a private offset would need more state for little gain. The new move handler ignores exceptions the way the resize handler does, so a placement failure cannot disturb the owner's drag.

A test should show a dialog over a borderless owner, move the owner and check both positions, then resize it and check that the backdrop's origin matches the owner's rather than (0,0). It should also minimize and restore, expecting the dialog visible and centred again. Finally, it should close, show a second dialog on another owner, move the first owner, and confirm that the second dialog stays put.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog over the main window: a MsgFormBaseF backdrop is sized to cover the owner, and
- * the dialog is centred on top of it, owned by the backdrop. The backdrop follows the owner's
- * resizes until it is closed. UpdateSoft sends the current version to the server by POST, turns
+ * the dialog is centred on top of it, owned by the backdrop. Both follow the owner's moves and
+ * resizes until Close is called. UpdateSoft sends the current version to the server by POST, turns
  * the JSON reply into Update_OutParam and opens either UpForm or UpCloseForm through Show. Exit
  * closes the main form, starts PririTia.exe with the argument "runag" and ends this process.
  */
@@ -48,12 +48,12 @@
             this.msgf.Show();
             // Centres the dialog on the owner, e.g. owner at (100,50) sized 800x600 gives
             // (100+250, 50+190) = (350,240).
-            Point location = new Point(owner.Location.X + (owner.Width - subForm.Width) / 2, owner.Location.Y + (owner.Height - subForm.Height) / 2);
+            Point location = this.GetCenter(owner, subForm);
             this.subForm.Show();
             // Owning the dialog by the backdrop keeps it above the backdrop.
             this.subForm.Owner = this.msgf;
-            // Lets the backdrop follow later resizes of the owner.
-            owner.SizeChanged += this.Form_SizeChanged;
+            // Lets the backdrop and the dialog follow later moves and resizes of the owner.
+            this.StartFollowing(owner);
             this.msgf.Location = rect.Location;
             WindowAPI.SetWindowPos(this.subForm.Handle, IntPtr.Zero, location.X, location.Y, subForm.Width, subForm.Height, 0U);
             this.subForm.TopMost = true;
@@ -64,6 +64,7 @@
         /// </summary>
         public void Close()
         {
+            this.StopFollowing();
             this.msgf.Close();
             this.subForm.Close();
         }
@@ -144,15 +145,15 @@
         }
 
         /// <summary>
-        /// Resizes the backdrop to the owner's client area and hides the dialog while that area has
-        /// zero width; any exception is ignored.
+        /// Fits the backdrop to the owner's client area, recentres the dialog and hides it while
+        /// that area has zero width; any exception is ignored.
         /// </summary>
         private void Form_SizeChanged(object sender, EventArgs e)
         {
             try
             {
                 Form base_f = sender as Form;
-                this.SetLocation(base_f.ClientRectangle);
+                this.PlaceOver(base_f);
                 if (this.subForm != null)
                 {
                     bool flag = base_f.ClientRectangle.Width == 0;
@@ -171,12 +172,66 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the backdrop and the dialog on the owner while it is moved; any exception is
+        /// ignored.
+        /// </summary>
+        private void Form_LocationChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.PlaceOver(sender as Form);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only one owner is followed at a time, so an earlier one is released first.
+        /// </summary>
+        private void StartFollowing(Form owner)
+        {
+            this.StopFollowing();
+            this.followedOwner = owner;
+            owner.SizeChanged += this.Form_SizeChanged;
+            owner.LocationChanged += this.Form_LocationChanged;
+        }
+
+        private void StopFollowing()
+        {
+            if (this.followedOwner != null)
+            {
+                this.followedOwner.SizeChanged -= this.Form_SizeChanged;
+                this.followedOwner.LocationChanged -= this.Form_LocationChanged;
+                this.followedOwner = null;
+            }
+        }
+
+        private void PlaceOver(Form owner)
+        {
+            this.SetLocation(owner.RectangleToScreen(owner.ClientRectangle));
+            // A minimized owner has no client width and lies off screen, so the dialog stays put.
+            bool flag = this.subForm != null && owner.ClientRectangle.Width != 0;
+            if (flag)
+            {
+                this.subForm.Location = this.GetCenter(owner, this.subForm);
+            }
+        }
+
+        private Point GetCenter(Form owner, Form dialog)
+        {
+            return new Point(owner.Location.X + (owner.Width - dialog.Width) / 2, owner.Location.Y + (owner.Height - dialog.Height) / 2);
+        }
+
+        /// <summary>
+        /// Expects rect in screen coordinates.
+        /// </summary>
         private void SetLocation(Rectangle rect)
         {
             if (this.msgf != null)
             {
-                this.msgf.Location = rect.Location;
-                this.msgf.Size = rect.Size;
+                this.msgf.Bounds = rect;
             }
         }
 
@@ -209,6 +264,11 @@
 
         private Form subForm;
 
+        /// <summary>
+        /// Owner whose moves and resizes are being followed, or null when there is none.
+        /// </summary>
+        private Form followedOwner;
+
         private static MsgFormCtrl msgCtrl = new MsgFormCtrl();
 
         private event EventHandler FinishServerHandler;
